In the disgorgement entry screen, the cost price is brought up to date when the volume to disgorge changes, but not by the handlers for the liqueur MCR volume, the BVD volume or the BVD percentage, although those also move the dosing return volume the price relies on. The user can be left looking at an outdated price. Changing any of these should refresh the cost price, once all dependent volumes are settled. Where no BVD volume can be worked out, it should end up empty whichever field was changed, not raise an exception. Loss volume and stock label keep their present results.

The view keeps several figures in step: the volume to disgorge, the BVD volume and its percentage, the liqueur MCR volume, the dosing return volume and finally the cost price. Each handler writes out its own version of the chain. VolumeADegorgeProperty_Changed has the complete one: it sets the BVD volume, sets the dosing return, builds the stock label and ends with CalculerPrixDeRevient. Its closing comment says the call runs last so that the cost price uses the volumes updated above, which means the BVD and dosing return volumes feed that price.

The other three handlers stop short. VolumeLiqueurMCRProperty_Changed recomputes the dosing return, then the dose label, the single detail row and the dose, and ends by lowering _estDoseDejaActualise. VolumeProperty_Changed and PourcentageVolumeManipuleProperty_Changed both end on the assignment of the dosing return volume. None of them asks for a new cost price, although each has just changed at least one volume the price depends on. Unless something elsewhere in the class happens to trigger it, the displayed price belongs to the previous volumes.

The cause is duplication more than a slip in one place. The test on IsEditing, the BeginEdit and the assignment through DegorgementRules are repeated for the dosing return in all four handlers, and the chain has drifted between the copies. Simply appending three calls to CalculerPrixDeRevient would repair the symptom, but the next step added to the chain would have to be copied four times again. I prefer to give each step one home and let the handlers read as a short sequence of steps.

So I want one private method that applies the BVD volume from a volume to disgorge and a percentage, and one that applies the dosing return from a liqueur volume and a BVD volume. Both take their inputs as parameters instead of reading them from the view. That matters because the handlers use e.CurrentValue for the property that has just changed and the view's properties for the rest, and I do not want to depend on the moment at which the property itself reflects the new value.

I considered folding the cost price call into the dosing return method, since all four handlers go through it. That would be shorter but wrong in order. In the liqueur handler, the detail row volume and the dose are assigned after the dosing return, and the price would be computed before them. Keeping CalculerPrixDeRevient as an explicit last call in each handler respects the reason the existing comment gives.

The two BVD handlers act only when PropertyChangeTrigger is UserInterface, and the price call belongs inside that condition. When the volume to disgorge changes, the BVD volume is assigned by code; that assignment probably reaches VolumeProperty_Changed with another trigger and is ignored there, and the initiating handler computes the price itself at the end. Putting the call outside the condition would compute the price once too early, before the dosing return is up to date, and then again.

The liqueur handler has one re-entrant path. Assigning Dose may lead back into it, which is why _estDoseDejaActualise is raised beforehand. With the price call at the very end, an inner pass computes the price and the outer pass computes it again. The second result uses the final volumes, so it is the one that stays, and the cost is a redundant calculation. I see no reason to add another flag for that.

There is also a difference between the two places that compute the BVD volume. The volume-to-disgorge handler takes .Value on the result of DegorgementRules.MettreAJourVolumeBVD, while the percentage handler assigns the nullable result directly. If the rule returns null, which probably happens when the volume to disgorge is cleared, the first raises an InvalidOperationException and the second simply empties the volume. A shared method has to choose, and the direct assignment is the sensible choice because the property already accepts null on the percentage route.

To make this concrete, take a user who types a new BVD volume. Under the present lines the percentage is recomputed, the dosing return volume is recomputed, and the handler finishes; the price is not touched by it. Under the new lines the same two results are produced in the same order, and then CalculerPrixDeRevient runs once. With a null result from the BVD rule after a change of the volume to disgorge, the present lines fail on .Value, whereas the new ones leave the BVD volume empty and carry on to the dosing return.

The stock label is the bulk of the volume-to-disgorge handler and hides the chain, so I move it into a method of its own with early returns. Its results must not move: a volume to disgorge of 1500 still gives 15, and 200 available bottles with a packaging volume of 75 still give 150. A null or negative bottle count still gives 0, and a missing product identifier, missing packaging, failed lookup, zero packaging volume or hidden stock display still leaves the label empty because it is cleared first.

The label and the loss handler fetch the packaging in the same way, check the business result and then use only its Volume. I give them one method that returns that volume, or null when the lookup fails or finds nothing. The zero test stays with the label only: for the loss, a zero packaging volume must still produce a zero loss, and 12 lost bottles of 75 must still give 900. The loss handler does not gain a price call, since nothing in these lines says that the price depends on the loss.

The present code mixes this, e.EntityView and a cast of ParentView to reach the same disgorgement view. The comment in the percentage handler states that this is the parent disgorgement view, so the shared methods can work on this. I keep the BVD child view as a parameter so that the percentage handler still writes to the view that raised the event. In the liqueur handler, I leave the BeginEdit on the BVD child even though it only reads its volume, because other code may count on that edit being open.

Nothing public changes. DegorgementBVDLiesView computes its percentage through the same rule on its own and reads VolumeADegorge from its parent, and the constructor fetches the reference rates through DonnerTauxReferentielBVDLies; neither is concerned. What remains to be checked is that CalculerPrixDeRevient tolerates being called when no liqueur detail row exists yet. It probably does, since a change of the volume to disgorge can already call it in that state.

Tests should pin that each of the four inputs leads to a price computed from the final dosing return volume, and that a BVD volume assigned by code does not recompute the percentage. They should also cover a null BVD result after a change of the volume to disgorge, the label values 15 and 150 with the empty cases, and the loss of 900, including the previous loss volume being kept when the packaging lookup fails.

@@ -2,8 +2,10 @@
  * Event handlers and helpers of the disgorgement view that keep its linked volumes consistent. A
  * change to the volume to disgorge updates the linked BVD volume from its percentage, then the
  * dosing return volume, then a stock label and the cost price. A change to the liqueur MCR volume
- * updates the dosing return, the dose label, a lone liqueur detail row and the dose. The BVD child
- * handlers convert between volume and percentage only on user input. The flags
+ * updates the dosing return, the dose label, a lone liqueur detail row, the dose and the cost
+ * price. The BVD child handlers convert between volume and percentage only on user input, then
+ * update the dosing return and the cost price. Each step shared by several handlers has a single
+ * private method in the "Methodes" region. The flags
  * _estVolumeLiqueurMCRDejaActualise and _estDoseDejaActualise are shared with the rest of the
  * class.
  */
@@ -34,47 +36,11 @@
         /// </summary>
         private void VolumeADegorgeProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Degorgement, DegorgementView, decimal?> e)
 		{
-		    // Volumes shown in the label are divided by 100, so a volume to disgorge of 1500 is
-		    // shown as 15.
-		    int coefDiviseurConversionEnLDL = 100;
-            // Opens an edit on each child view only when none is open before assigning its volume;
-            // the same pattern recurs in every handler below.
-            if (!e.EntityView.DegorgementBVDLies.IsEditing)
-			{
-                e.EntityView.DegorgementBVDLies.BeginEdit();
-			}
 			// The BVD volume keeps its current percentage share of the new volume to disgorge.
-			e.EntityView.DegorgementBVDLies.Volume = DegorgementRules.MettreAJourVolumeBVD(e.CurrentValue, e.EntityView.DegorgementBVDLies.PourcentageVolumeManipule).Value;
-			if (!e.EntityView.DegorgementRetourDoseuse.IsEditing)
-			{
-                e.EntityView.DegorgementRetourDoseuse.BeginEdit();
-			}
-			e.EntityView.DegorgementRetourDoseuse.Volume = DegorgementRules.MettreAJourVolumeRetourDoseuse(e.EntityView.VolumeLiqueurMCR, e.EntityView.DegorgementBVDLies.Volume);
+			AppliquerVolumeBVDLies(e.EntityView.DegorgementBVDLies, e.CurrentValue, e.EntityView.DegorgementBVDLies.PourcentageVolumeManipule);
+			AppliquerVolumeRetourDoseuse(e.EntityView.VolumeLiqueurMCR, e.EntityView.DegorgementBVDLies.Volume);
 			
-            // Cleared first so the label stays empty when the product or packaging is missing, the
-            // lookup fails, the packaging volume is zero, or stock display is hidden.
-            this.LibelleVolumeADegorge = String.Empty;
-            if (!this.Produit.Id.IsNullOrEmpty() && !this.Produit.CondiId.IsNullOrEmpty() && (Module as SaisieDegorgementModule).StockADegorgerVisibilite == StockADegorgerVisibiliteEnum.Visible)
-            {
-                BusinessResult businessResult;
-
-                var conditionnement = Module.InstanceFor<ConditionnementUIService>().DonnerElement(this.Produit.CondiId, out businessResult);
-
-                if (CheckBusinessResult(businessResult))
-                {
-                    // A zero packaging volume leaves the label empty, since the stock figure would
-                    // always be zero.
-                    if (conditionnement != null && conditionnement.Volume != 0)
-                    {
-                        // The third argument is available stock: for example 200 bottles of
-                        // packaging volume 75 give 15000 / 100 = 150; a null or negative bottle
-                        // count shows 0.
-                        e.EntityView.LibelleVolumeADegorge = ApplicationResources.Instance.GetString("GestionCom.Stock.SaisieDegorgementForm.LibelleVolumeADegorger",
-                        this.VolumeADegorge / coefDiviseurConversionEnLDL, UniteContenuHL, 
-                        this.NbBouteillesDisponible != null && this.NbBouteillesDisponible >= 0 ? ((decimal)this.NbBouteillesDisponible * conditionnement.Volume) / coefDiviseurConversionEnLDL : (decimal?)0);
-                    }
-                }
-            }
+            ActualiserLibelleVolumeADegorge();
             // Runs last so the cost price uses the volumes updated above.
             CalculerPrixDeRevient();
 		}
@@ -89,11 +55,7 @@
 		    {
 		        e.EntityView.DegorgementBVDLies.BeginEdit();
 		    }
-		    if (!e.EntityView.DegorgementRetourDoseuse.IsEditing)
-		    {
-		        e.EntityView.DegorgementRetourDoseuse.BeginEdit();
-		    }
-		    e.EntityView.DegorgementRetourDoseuse.Volume = DegorgementRules.MettreAJourVolumeRetourDoseuse(e.CurrentValue, e.EntityView.DegorgementBVDLies.Volume);
+		    AppliquerVolumeRetourDoseuse(e.CurrentValue, e.EntityView.DegorgementBVDLies.Volume);
             // The dose label is rebuilt on every change of liqueur volume.
             e.EntityView.LibelleVolumeDose = MajLibelleDose();
             //Si le volume a changé et qu'il n'y a qu'un seul LiqueurMCRDetail, alors on met le volume du LiqueurMCRDetail avec le nouveau volume
@@ -120,6 +82,8 @@
             }
             // Reset in every case so the next change of liqueur volume can update the dose again.
             _estDoseDejaActualise = false;
+            // Runs last so the cost price uses the dosing return, detail and dose updated above.
+            CalculerPrixDeRevient();
         }
 
 		/// <summary>
@@ -199,18 +163,12 @@
             //MAJ Volume de la perte avec le nombre de bouteilles
             if (e.EntityView.Produit != null)
             {
-                BusinessResult businessResult;
-
                 // Nothing changes when the lookup fails or returns no packaging, so the previous
                 // loss volume remains.
-                var conditionnement = Module.InstanceFor<ConditionnementUIService>().DonnerElement(e.EntityView.Produit.CondiId, out businessResult);
-
-                if (CheckBusinessResult(businessResult))
+                decimal? volumeConditionnement = DonnerVolumeConditionnementProduit();
+                if (volumeConditionnement.HasValue)
                 {
-                    if (conditionnement != null)
-                    {
-                        VolumePerte = e.CurrentValue * conditionnement.Volume;
-                    }
+                    VolumePerte = e.CurrentValue * volumeConditionnement.Value;
                 }
             }
 
@@ -222,7 +180,8 @@
 		/// <summary>
 		/// Only user input recomputes the percentage; programmatic volume changes, such as the one
 		/// made when the volume to disgorge changes, leave it alone, which stops volume and
-		/// percentage from updating each other in a loop.
+		/// percentage from updating each other in a loop. The dosing return volume and the cost
+		/// price then follow.
 		/// </summary>
 		private void VolumeProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DegorgementBVDLies, DegorgementBVDLiesView, decimal?> e)
 		{
@@ -230,36 +189,100 @@
 		    {
 		        // The percentage is derived from the BVD volume, the parent's volume to disgorge
 		        // and the reference rate of the linked BVD.
-		        e.EntityView.PourcentageVolumeManipule = DegorgementRules.MettreAJourPourcentageBVDLies(e.EntityView.Volume, ((DegorgementView)e.EntityView.ParentView).VolumeADegorge, e.EntityView.TauxReferentielBVDLies);
-		        if (!((DegorgementView)e.EntityView.ParentView).DegorgementRetourDoseuse.IsEditing)
-		        {
-		            ((DegorgementView)e.EntityView.ParentView).DegorgementRetourDoseuse.BeginEdit();
-		        }
-		        ((DegorgementView)e.EntityView.ParentView).DegorgementRetourDoseuse.Volume = DegorgementRules.MettreAJourVolumeRetourDoseuse(this.VolumeLiqueurMCR, e.CurrentValue);
+		        e.EntityView.PourcentageVolumeManipule = DegorgementRules.MettreAJourPourcentageBVDLies(e.EntityView.Volume, this.VolumeADegorge, e.EntityView.TauxReferentielBVDLies);
+		        AppliquerVolumeRetourDoseuse(this.VolumeLiqueurMCR, e.CurrentValue);
+		        CalculerPrixDeRevient();
 		    }
 		}
 
 		/// <summary>
 		/// Inverse of the handler above: a percentage typed by the user sets the BVD volume, then
-		/// the dosing return volume follows from the new BVD volume.
+		/// the dosing return volume follows from the new BVD volume, and the cost price comes
+		/// last.
 		/// </summary>
 		private void PourcentageVolumeManipuleProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DegorgementBVDLies, DegorgementBVDLiesView, decimal> e)
 		{
 		    if (e.PropertyChangeTrigger == PropertyChangeTrigger.UserInterface)
 		    {
-		        if (!e.EntityView.IsEditing)
-		        {
-		            e.EntityView.BeginEdit();
-		        }
 		        // this refers to the parent disgorgement view, so its volume to disgorge is the
 		        // base of the percentage.
-		        e.EntityView.Volume = DegorgementRules.MettreAJourVolumeBVD(this.VolumeADegorge, e.CurrentValue);
-		        if (!((DegorgementView)e.EntityView.ParentView).DegorgementRetourDoseuse.IsEditing)
-		        {
-		            ((DegorgementView)e.EntityView.ParentView).DegorgementRetourDoseuse.BeginEdit();
-		        }
-		        ((DegorgementView)e.EntityView.ParentView).DegorgementRetourDoseuse.Volume = DegorgementRules.MettreAJourVolumeRetourDoseuse(this.VolumeLiqueurMCR, e.EntityView.Volume);
-		    }
+		        AppliquerVolumeBVDLies(e.EntityView, this.VolumeADegorge, e.CurrentValue);
+		        AppliquerVolumeRetourDoseuse(this.VolumeLiqueurMCR, e.EntityView.Volume);
+		        CalculerPrixDeRevient();
+		    }
+		}
+
+		/// <summary>
+		/// Sets the linked BVD volume from a volume to disgorge and a percentage, opening an edit
+		/// on the child view only when none is open. The volume is left empty when the rule gives
+		/// no result.
+		/// </summary>
+		private void AppliquerVolumeBVDLies(DegorgementBVDLiesView vueBVDLies, decimal? volumeADegorge, decimal pourcentage)
+		{
+		    if (!vueBVDLies.IsEditing)
+		    {
+		        vueBVDLies.BeginEdit();
+		    }
+		    vueBVDLies.Volume = DegorgementRules.MettreAJourVolumeBVD(volumeADegorge, pourcentage);
+		}
+
+		/// <summary>
+		/// Sets the dosing return volume. The volumes are parameters so that a handler can pass the
+		/// value carried by its event.
+		/// </summary>
+		private void AppliquerVolumeRetourDoseuse(decimal? volumeLiqueurMCR, decimal? volumeBVDLies)
+		{
+		    if (!this.DegorgementRetourDoseuse.IsEditing)
+		    {
+		        this.DegorgementRetourDoseuse.BeginEdit();
+		    }
+		    this.DegorgementRetourDoseuse.Volume = DegorgementRules.MettreAJourVolumeRetourDoseuse(volumeLiqueurMCR, volumeBVDLies);
+		}
+
+		/// <summary>
+		/// Rebuilds the label showing the volume to disgorge and the available stock.
+		/// </summary>
+		private void ActualiserLibelleVolumeADegorge()
+		{
+		    // Volumes shown in the label are divided by 100, so a volume to disgorge of 1500 is
+		    // shown as 15.
+		    int coefDiviseurConversionEnLDL = 100;
+		    // Cleared first so the label stays empty on every early return below.
+		    this.LibelleVolumeADegorge = String.Empty;
+		    if (this.Produit.Id.IsNullOrEmpty() || this.Produit.CondiId.IsNullOrEmpty() || (Module as SaisieDegorgementModule).StockADegorgerVisibilite != StockADegorgerVisibiliteEnum.Visible)
+		    {
+		        return;
+		    }
+		    // With a zero packaging volume the stock figure would always be zero.
+		    decimal? volumeConditionnement = DonnerVolumeConditionnementProduit();
+		    if (!volumeConditionnement.HasValue || volumeConditionnement.Value == 0)
+		    {
+		        return;
+		    }
+		    // For example 200 bottles of packaging volume 75 give 15000 / 100 = 150; a null or
+		    // negative bottle count shows 0.
+		    decimal? stockDisponible = 0;
+		    if (this.NbBouteillesDisponible != null && this.NbBouteillesDisponible >= 0)
+		    {
+		        stockDisponible = ((decimal)this.NbBouteillesDisponible * volumeConditionnement.Value) / coefDiviseurConversionEnLDL;
+		    }
+		    this.LibelleVolumeADegorge = ApplicationResources.Instance.GetString("GestionCom.Stock.SaisieDegorgementForm.LibelleVolumeADegorger",
+		        this.VolumeADegorge / coefDiviseurConversionEnLDL, UniteContenuHL, stockDisponible);
+		}
+
+		/// <summary>
+		/// Returns the packaging volume of the current product, or null when the lookup fails or
+		/// finds no packaging. The product must be set.
+		/// </summary>
+		private decimal? DonnerVolumeConditionnementProduit()
+		{
+		    BusinessResult businessResult;
+		    var conditionnement = Module.InstanceFor<ConditionnementUIService>().DonnerElement(this.Produit.CondiId, out businessResult);
+		    if (!CheckBusinessResult(businessResult) || conditionnement == null)
+		    {
+		        return null;
+		    }
+		    return conditionnement.Volume;
 		}
 
 		/// <summary>
